The custom title bar can only be configured from layout XML. After inflation, an activity cannot change the title, either slot's text or icon, or switch a slot between hidden, icon and text. Screens whose header depends on state, such as a title from data or a right-hand text action that appears later, would have to reach into the bar's internal views by id. The bar should offer supported runtime control over the title and each slot. Slot types should mean the same as the XML attribute values, and layouts that configure the bar only in XML should behave exactly as they do now.

Today all configuration happens once. The constructor inflates `layout_customtitle`, keeps references to the five child views, and calls `Init`. `Init` reads the styled attributes and sets the icons, texts and title. It then runs two nearly identical switch statements that turn `rightType` and `leftType` into visibility. Type 0 hides both views of a slot, 1 shows the icon and hides the text, and 2 shows the text and hides the icon. Any other value hits `default`, which leaves the visibility the layout gave. After that, the only public hooks besides `Init` itself are the two click listener setters.

So an activity that holds the bar can wire clicks but cannot change what the bar shows. Activities get the bar through `FindViewById<CustomTitleBar>` and attach themselves as listeners on both sides. That suits a fixed header. It does not help when the title comes from data or a slot changes meaning with state. The child view fields are private, so the only way around this is to look up `tvTitle`, `tvTitleRight` and the others from outside. That ties every activity to the internal layout ids and bypasses the type logic.

The gap is real and specific to this class. It already defines a small vocabulary (title, left/right icon, left/right text, left/right type), but only in XML. I want the same vocabulary available as plain methods on the bar. That means a title setter, plus text, icon and type setters for each side.

The type setters are the part that needs thought. The visibility rules live inline in `Init`, written twice. If I add runtime type setters with a third and fourth copy of the switch, the four copies can drift apart. I will pull the switch into one private static helper, `ApplyType(ImageView icon, TextView text, int type)`. `Init` will call it for the right and left pairs, and the public type setters will call it too. One mapping from type number to visibility then serves both XML and code, which is the guarantee the task asks for.

Inside the helper I keep the exact order of assignments from the current switches. Case 0 hides the icon and then the text. Case 1 hides the text and then shows the icon. Case 2 hides the icon and then shows the text. The default case does nothing. Order hardly matters for visibility within one layout pass, but keeping it means `Init` behaves exactly as before. The comment above the switches, about values outside 0–2 falling to default, still holds. I will move it onto the helper, where the behaviour now lives, and keep a short note at the call site.

I considered calling the public `Init` again instead of adding setters, since it is already public. That is no real option. It needs an `IAttributeSet`, which an activity does not have at runtime. It also resets every piece of the bar at once and falls back to the default icon resource and type values. Another idea was one property per slot that stores the current type and exposes a getter. Nothing in the class needs to read the type back, and storing it would add state that could disagree with the actual visibility. So the setters stay stateless and write straight to the views.

The text and icon setters only change content, never visibility. A caller that sets right text while the right slot is in type 1 gets updated but still hidden text until it also calls the type setter with 2. That matches the XML model, where `righttext` and `righttype` are independent attributes, so I will say so in the doc comments. Not forcing a type change also keeps the methods predictable. Setting text never makes the icon vanish without the caller asking for it.

Here are two examples. A layout declares `righttype` 2 with `righttext` "Save". Under the current code, `Init` hides `ivRight` and shows `tvRight` with "Save", and nothing can change that later. Under the new code, `Init` does the same through `ApplyType`. If the activity then calls `SetRightType(1)`, the text is hidden and `ivRight` is shown with the icon from `righticon`, or `abc_ic_ab_back_material` when none was set. In the second example, a layout leaves `lefttype` at its default 0, and the activity calls `SetLeftText("Back")` and then `SetLeftType(2)`. Before, the left slot simply stayed hidden. Now `tvLeft` shows "Back" and `ivLeft` stays gone.

The edge cases are out-of-range type values and null text. A type value such as 5 passed at runtime falls to the default branch and leaves both views as they are. After earlier runtime calls, "as they are" may no longer be the layout's original visibility, and the doc comment should say "unchanged" rather than "as in the layout". Null text is fine, because `Init` already assigns the possibly-null result of `GetString` to `Text`. The icon setter passes the resource id straight to `SetImageResource`, as `Init` does. An invalid id fails in the same way it would from XML.

Nothing public changes name or signature. The constructor, `Init`, `SetLeftOnClickListener` and `SetRightOnClickListener` stay as they are. Callers that use the listener setters or only find the bar by id keep compiling and behave as today. The `orientation` value that `Init` reads and ignores is outside this task, so I leave it alone. The class header comment describes configuration only through XML attributes, so I will extend it with one sentence saying that the title and each slot can also be changed from code. I will place the left setters next to the left listener method, and the right setters and the title setter next to the right one, so each side's API stays together.

A test should pin down the type mapping once through the shared helper. Type 0 leaves both views gone, 1 leaves only the icon visible, and 2 leaves only the text visible. An out-of-range value must not alter visibility that an earlier call set. It should also check that the text and icon setters change content without touching visibility, and that a bar inflated from XML with no runtime calls ends in the same visible state as before for each of the three types on both sides.

@@ -3,7 +3,8 @@
  * holding an icon view and a text view. Custom XML attributes choose each slot's icon, text and a
  * type: 0 shows nothing, 1 the icon, 2 the text. By default the right slot shows its icon and the
  * left slot shows nothing. Activities attach one listener per side, which receives clicks from
- * both views of that side.
+ * both views of that side. The title and each slot's icon, text and type can also be changed from
+ * code after inflation, using the same type values as the XML attributes.
  */
 using Android.App;
 using Android.Content;
@@ -69,38 +70,30 @@
             ivLeft.SetImageResource(leftResourceId);
             tvLeft.Text = leftText;
             tvTitle.Text = title;
-            // Type values outside 0–2 fall to default, leaving both views with the visibility from
-            // the layout.
-            switch (rightType)
+            // Type values outside 0–2 leave both views with the visibility from the layout.
+            ApplyType(ivRight, tvRight, rightType);
+            ApplyType(ivLeft, tvLeft, leftType);
+        }
+
+        /// <summary>
+        /// Shared by Init and the runtime type setters: 0 hides both views, 1 shows the icon, 2 shows
+        /// the text. Values outside 0–2 fall to default and leave the visibility unchanged.
+        /// </summary>
+        private static void ApplyType(ImageView icon, TextView text, int type)
+        {
+            switch (type)
             {
                 case 0:
-                    ivRight.Visibility = ViewStates.Gone;
-                    tvRight.Visibility = ViewStates.Gone;
+                    icon.Visibility = ViewStates.Gone;
+                    text.Visibility = ViewStates.Gone;
                     break;
                 case 1:
-                    tvRight.Visibility = ViewStates.Gone;
-                    ivRight.Visibility = ViewStates.Visible;
+                    text.Visibility = ViewStates.Gone;
+                    icon.Visibility = ViewStates.Visible;
                     break;
                 case 2:
-                    ivRight.Visibility = ViewStates.Gone;
-                    tvRight.Visibility = ViewStates.Visible;
-                    break;
-                default:
-                    break;
-            }
-            switch (leftType)
-            {
-                case 0:
-                    ivLeft.Visibility = ViewStates.Gone;
-                    tvLeft.Visibility = ViewStates.Gone;
-                    break;
-                case 1:
-                    tvLeft.Visibility = ViewStates.Gone;
-                    ivLeft.Visibility = ViewStates.Visible;
-                    break;
-                case 2:
-                    ivLeft.Visibility = ViewStates.Gone;
-                    tvLeft.Visibility = ViewStates.Visible;
+                    icon.Visibility = ViewStates.Gone;
+                    text.Visibility = ViewStates.Visible;
                     break;
                 default:
                     break;
@@ -118,6 +111,27 @@
         }
 
         /// <summary>
+        /// Switches the left slot at runtime with the lefttype values: 0 nothing, 1 icon, 2 text.
+        /// </summary>
+        public void SetLeftType(int type)
+        {
+            ApplyType(ivLeft, tvLeft, type);
+        }
+
+        /// <summary>
+        /// Changes the left text only; it stays hidden unless the left type is 2.
+        /// </summary>
+        public void SetLeftText(string text)
+        {
+            this.tvLeft.Text = text;
+        }
+
+        public void SetLeftIcon(int resId)
+        {
+            this.ivLeft.SetImageResource(resId);
+        }
+
+        /// <summary>
         /// The right icon has id ivTitleRight, which the activities' OnClick handlers match to
         /// close the screen.
         /// </summary>
@@ -127,6 +141,32 @@
             this.tvRight.SetOnClickListener(l);
         }
 
+        /// <summary>
+        /// Switches the right slot at runtime with the righttype values: 0 nothing, 1 icon, 2 text.
+        /// </summary>
+        public void SetRightType(int type)
+        {
+            ApplyType(ivRight, tvRight, type);
+        }
+
+        /// <summary>
+        /// Changes the right text only; it stays hidden unless the right type is 2.
+        /// </summary>
+        public void SetRightText(string text)
+        {
+            this.tvRight.Text = text;
+        }
+
+        public void SetRightIcon(int resId)
+        {
+            this.ivRight.SetImageResource(resId);
+        }
+
+        public void SetTitleText(string title)
+        {
+            this.tvTitle.Text = title;
+        }
+
 
     }
 }
